The video mode wrapper reads the mode name as a zero-terminated string that starts at offset 16 of the 80-byte record. The record only has 64 bytes for the name. When a device fills all 64 bytes without a terminating zero, the read runs past the end of the record. In a mode array that means garbage from the next mode's width is appended; for the last or only record it reads memory the wrapper does not own.

The name should never read beyond the record's 64 bytes. A full, unterminated array should yield exactly those 64 characters.

A freshly constructed wrapper should also start from a zeroed record, with an empty name and zero fields, instead of arbitrary heap contents.

The `Name` getter takes the address of the `name` field inside the record at `__Instance` and passes it to `StringFromCString`. The doc comment on `Name` and the comment inside the getter agree that the name is an inline character array. It starts at offset 16 and has 64 bytes before the record's 80-byte end. The field is typed as `IntPtr` only so that the struct has something at that offset. The real storage is the array, and the getter reads it correctly by address rather than by value.

The weakness is that `StringFromCString` knows nothing about the 64-byte limit. It scans until it finds a zero byte. A fixed-size name field in a native struct does not have to carry a terminator when the name fills it exactly. A 64-character device mode name is unusual but legal, and in that case nothing inside the record stops the scan.

Where the scan ends up depends on where the record lives. Callers build `NativeFixedArray<ProVideoMode, ProVideoMode.__Internal>` over the inline `modes` arrays of device structures. So a typical record sits directly in front of another 80-byte record whose first field is `width`.

Take a full 64-byte name followed by a mode with width 1920. That width is 0x780, stored little-endian as 80 07 00 00. Today the getter returns the 64 name characters plus the two bytes 0x80 and 0x07, decoded however `StringFromCString` decodes them, then stops at the zero. With a following width of 3840 (0x0F00, first byte 00) it happens to stop cleanly at 64 characters. The result therefore depends on a neighbour's data.

For the last record in an array, or a record owned through `AllocHGlobal`, the scan leaves the allocation entirely. That can fault or pull in arbitrary bytes.

The public constructor makes this worse. Its comment says `AllocHGlobal` leaves the 80 bytes unset and the getters return whatever was there. For `Name` that means garbage with no guaranteed terminator anywhere in the 64 bytes, so reading `Name` on a fresh wrapper is exactly the overrun case. Reading `Width` on it gives a meaningless number. There is no reason a new, empty mode record should look like anything other than zeros.

My plan has two parts. First, bound the name read at 64 bytes. Second, zero the record in the public constructor.

For the bounded read, I look for the first zero byte within the first 64 bytes. If one is there, the string is well-terminated inside the record. I then call `StringFromCString` on the original address exactly as today, so every name that works now decodes identically.

If no zero appears in those 64 bytes, I copy them into a 65-byte stack buffer, set the last byte to zero, and call `StringFromCString` on that buffer. This keeps the decoding in the one utility the file already uses instead of guessing its encoding. Calling `Encoding.UTF8` directly would risk a second, divergent code path for names.

I considered retyping `name` as a `fixed` 64-byte buffer so the struct describes the memory honestly. The field is internal and possibly touched elsewhere in the interop layer, and changing its type would break any `&...->name` or `IntPtr` use there. So I keep the `IntPtr` field at offset 16 and add a `NameCapacity` constant of 64 to `__Internal`. The bound then lives next to the layout it describes, and the struct's size and offsets stay exactly as they are. `NativeFixedArray` and the tests that write `__Internal` values into `modes` keep working unchanged.

The scan and the copy go into two small private static helpers. One returns the count of bytes before the terminator, capped at the capacity. The other produces the string. The getter only computes the address, casts it to `byte*` and delegates.

`Buffer.MemoryCopy` is available in `System` and `stackalloc` in unsafe code, which the class already is. I declare the stack buffer explicitly as `byte*` so it is not inferred as a span. I update the getter's comment so it says the scan stops at 64 bytes rather than implying an unbounded read from offset 16.

For the constructor, I write `default(ProVideoMode.__Internal)` through the pointer right after allocation. This mirrors how `__CopyValue` already assigns a whole `__Internal` through a cast pointer. All 80 bytes, including the name array, become zero, so `Name` is the empty string and `Width`, `Height`, `FrameRate` and `Interlaced` read as 0, 0, 0 and false. The constructor's doc comment currently promises unset memory; I rewrite it to say the record starts zeroed. The copy constructor and the borrowed-pointer constructor need nothing: the first copies a full value and the second must not write to memory it does not own.

Edge cases. A name with its zero at byte 0 gives an empty string without any copying. A zero at byte 63 is still found inside the bound and uses the direct path. Only when all of bytes 0 through 63 are non-zero do we take the copy path and get exactly 64 characters. Dispose, the finalizer and the address map are untouched.

A test should put two records in a modes array. The first gets a name of 64 non-zero bytes, the second gets width 1920. The test asserts that the first mode's `Name` has length 64 and no trailing characters. A second case checks that a short terminated name such as "1080p59.94" reads back unchanged. A third checks that `new ProVideoMode()` reports an empty name and zero width.

@@ -20,10 +20,14 @@
 
         /// <summary>
         /// name starts at offset 16, which leaves 64 bytes to the end of the 80-byte record.
+        /// The field is declared as an IntPtr only to mark the offset; the storage is an inline
+        /// character array of NameCapacity bytes that need not end in a zero when it is full.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 80)]
         public struct __Internal
         {
+            internal const int NameCapacity = 64;
+
             [FieldOffset(0)]
             internal int width;
 
@@ -74,12 +78,13 @@
         }
 
         /// <summary>
-        /// AllocHGlobal leaves the 80 bytes unset, so the getters return whatever was there until
-        /// the record is filled.
+        /// AllocHGlobal leaves the 80 bytes unset, so the record is zeroed before use: the getters
+        /// return 0, false and an empty name until the record is filled.
         /// </summary>
         public ProVideoMode()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(ProVideoMode.__Internal));
+            *(ProVideoMode.__Internal*) __Instance = default(ProVideoMode.__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -146,16 +151,47 @@
         }
 
         /// <summary>
-        /// Read from the record's inline character array.
+        /// Read from the record's inline character array. At most 64 bytes are used, so a name that
+        /// fills the array without a terminating zero never reads past the end of the record.
         /// </summary>
         public string Name
         {
             get
             {
                 // Passes the address of the name field, not its value, so the string is read from
-                // the bytes starting at offset 16.
-                return global::ProPresenterCore.ProCore.Interop.Utility.StringMarshalling.StringFromCString(new IntPtr(&((__Internal*)__Instance)->name));
+                // the bytes starting at offset 16 and stops at the first zero or after 64 bytes.
+                return ReadInlineName((byte*) &((__Internal*)__Instance)->name);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes before the first zero in the inline name, or
+        /// NameCapacity when the array holds no terminator.
+        /// </summary>
+        private static int InlineNameLength(byte* chars)
+        {
+            for (var i = 0; i < __Internal.NameCapacity; i++)
+            {
+                if (chars[i] == 0)
+                    return i;
+            }
+            return __Internal.NameCapacity;
+        }
+
+        /// <summary>
+        /// Decodes the inline name without reading beyond its NameCapacity bytes. A terminated name
+        /// is decoded in place; a full array is copied into a terminated buffer first so the same
+        /// string conversion is used in both cases.
+        /// </summary>
+        private static string ReadInlineName(byte* chars)
+        {
+            if (InlineNameLength(chars) < __Internal.NameCapacity)
+                return global::ProPresenterCore.ProCore.Interop.Utility.StringMarshalling.StringFromCString(new IntPtr(chars));
+
+            byte* terminated = stackalloc byte[__Internal.NameCapacity + 1];
+            Buffer.MemoryCopy(chars, terminated, __Internal.NameCapacity + 1, __Internal.NameCapacity);
+            terminated[__Internal.NameCapacity] = 0;
+            return global::ProPresenterCore.ProCore.Interop.Utility.StringMarshalling.StringFromCString(new IntPtr(terminated));
         }
     }
 }
